On the fighter level-up panel, the percentage shown for a stat and the "+" bonus beside it do not always add up to the percentage the panel shows once that level is reached. Basic attack, waza, HP and rage can each be a point out. Make the previewed bonus agree with the displayed percentages, so players can trust what a level gives them.

Each percentage row formats two numbers independently. The base is the current multiplier's excess over 1, times 100, formatted with "0". The bonus is the raw difference between the next and current multipliers, times 100, formatted the same way. Both are rounded, but separately, so the rounded base plus the rounded bonus need not equal the rounded percentage of the next level. Basic, waza, HP and rage all repeat this pattern, so all four can be a point out.

Take a multiplier going from 1.125 to 1.25. The base is 12.5, shown as "13%", and the bonus is also 12.5, shown as "+13%". That promises 26%, yet 1.25 as a base displays "25%". With the new code the two levels become 13 and 25, so the row reads "13%" and "+12%". The error also goes the other way: 1.104 to 1.148 shows "10%" and "+4%" today, although the next level displays as 15%; the new bonus is "+5%". The pair in the existing comment, 1.25 to 1.35, still gives "25%" and "+10%".

The cure is to round each level to the whole percent the panel displays, then subtract. I could add a decimal place to every label, but that changes the look of all the rows and only moves the same mismatch one digit down. Keeping the raw difference and correcting it afterwards is more awkward than subtracting the two displayed numbers. Since the four rows share one rule, I put it in SetPercentRow, with the rounding in ToDisplayPercent, so no row can drift from the others.

The rounding needs care because the base labels should keep reading as they do. Mathf.RoundToInt sends halves to the even number, which would turn 12.5 into 12, so I use Math.Round with MidpointRounding.AwayFromZero. The multipliers are probably floats, and a value such as 1.145 can land just under 14.5 once widened to double. Rounding to four decimals first absorbs that noise, so it still counts as a half and goes up to 15. Taking double parameters accepts either float or double values without casts at the calls.

One consequence is deliberate: a small gain that does not move the displayed percentage now shows "+0%". Going from 1.096 to 1.104 reads "10%" and "+1%" today and will read "10%" and "+0%", because the next level also displays 10%. When both definitions hold the same value, the bonus is "+0%" as before. CharacterInfoHubView calls UpdateFighterInfo with a fighter and a callback, and that signature is untouched. A test should pin the 1.125 to 1.25 and 1.104 to 1.148 rows, the unchanged 1.25 to 1.35 row, and the general rule that base plus bonus equals the next level's own base text.

@@ -96,18 +96,17 @@
 			var nextMaster = dataStore.MasteryNodeMap[nextDef.BasicAttackMasteryId];
 			// Effect values are shown as their excess over 1 in percent: an EffectValue of 1.25
 			// displays "25%", and a next-level value of 1.35 gives a bonus of "+10%".
-			BasicBase.text = ((currMaster.EffectValue - 1) * 100).ToString ("0") + "%";
-			BasicBonus.text = "+" + ((nextMaster.EffectValue - currMaster.EffectValue) * 100).ToString ("0") + "%";
+			SetPercentRow(BasicBase, BasicBonus, currMaster.EffectValue, nextMaster.EffectValue);
 
 			currMaster = dataStore.MasteryNodeMap[currentDef.WazaAttackMasteryId];
 			nextMaster = dataStore.MasteryNodeMap[nextDef.WazaAttackMasteryId];
-			WazaBase.text = ((currMaster.EffectValue - 1) * 100).ToString ("0") + "%";
-			WazaBonus.text = "+" + ((nextMaster.EffectValue - currMaster.EffectValue) * 100).ToString ("0") + "%";
+			SetPercentRow(WazaBase, WazaBonus, currMaster.EffectValue, nextMaster.EffectValue);
 
 			// MaxHPBonus is indexed by the fighter's rarity, so each rarity reads its own HP value
 			// from the same level definition.
-			HPBase.text = ((currentDef.MaxHPBonus [fighterInfo.FighterRarity] - 1) * 100).ToString ("0") + "%";
-			HPBonus.text = "+" + ((nextDef.MaxHPBonus [fighterInfo.FighterRarity] - currentDef.MaxHPBonus [fighterInfo.FighterRarity]) * 100).ToString ("0") + "%";
+			SetPercentRow(HPBase, HPBonus,
+				currentDef.MaxHPBonus [fighterInfo.FighterRarity],
+				nextDef.MaxHPBonus [fighterInfo.FighterRarity]);
 
 
 			// Rage stats apply only to rarity above 1; lower rarities hide the row and skip the
@@ -116,8 +115,7 @@
 			if (fighterInfo.FighterRarity > 1) {
 				currMaster = dataStore.MasteryNodeMap [currentDef.RageDamageMasteryId];
 				nextMaster = dataStore.MasteryNodeMap [nextDef.RageDamageMasteryId];
-				RageBase.text = ((currMaster.EffectValue - 1) * 100).ToString ("0") + "%";
-				RageBonus.text = "+" + ((nextMaster.EffectValue - currMaster.EffectValue) * 100).ToString ("0") + "%";
+				SetPercentRow(RageBase, RageBonus, currMaster.EffectValue, nextMaster.EffectValue);
 			}
 
 
@@ -138,6 +136,24 @@
 				// Every refresh leaves the panel collapsed.
 				Open(false);
 			}
+		}
+
+		/// <summary>
+		/// Fills one stat row. The bonus is the difference between the two rounded percentages, so
+		/// base plus bonus always equals the percentage displayed at the next level.
+		/// </summary>
+		static void SetPercentRow(Text baseText, Text bonusText, double currentValue, double nextValue) {
+			var currentPercent = ToDisplayPercent(currentValue);
+			var nextPercent = ToDisplayPercent(nextValue);
+			baseText.text = currentPercent.ToString ("0") + "%";
+			bonusText.text = "+" + (nextPercent - currentPercent).ToString ("0") + "%";
+		}
+
+		static int ToDisplayPercent(double value) {
+			// Rounding to four decimals first drops floating point noise, so that a half such as
+			// 14.499998 still rounds up.
+			var percent = Math.Round((value - 1) * 100, 4);
+			return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
 		}
 
 		public void Open(bool open) {
